When the event data for a clicked node in the software ban tree cannot be built, the failure says nothing useful. A null node, or a node where one of the five cells holds null, ends in a bare NullReferenceException that names neither the row nor the column. Please make both cases fail with an argument exception for the node. For null cells, the message should identify the row and list every affected column at once, so a broken binding can be found from the error text alone. Nodes that work today, including those with DBNull cells, must give the same values.

The constructor stores the node and then reads five cells, cat, itemid, name, sig and softtype, each as node.GetValue(...).ToString(). Nothing stands between the two calls, so a null from GetValue is dereferenced at once. The comment above the reads admits this: a DBNull cell becomes an empty string, while a null value throws NullReferenceException. The behaviour is known, but whoever meets the exception learns none of it.

The weakness is in what the exception carries. Five consecutive statements can fail in the same way with the same text, and a sixth cause, a null node, looks no different, because the assignment to the field succeeds and the first GetValue call then throws. Unless the stack trace has line numbers, all six look alike. Even with line numbers, the trace tells me the column but not which row of the tree was involved.

The tempting shortcut is to treat null like DBNull and return an empty string. I don't want that. According to the comment, DBNull is an expected state for columns left unset on root and category rows. A null is something else, probably a column name the tree does not know, or a bound object with an unset property. Turning it into an empty string would hand a handler a blank itemid or softtype that looks legitimate, and the mistake would surface much later. The constructor should keep refusing such a node and explain why.

So the refusal stays and its form changes. A null node gives ArgumentNullException, and a node with null cells gives ArgumentException, both with "node" as the parameter name. That describes the situation correctly, since the argument is what is unusable. ArgumentNullException derives from ArgumentException, so a caller that wants to handle both needs only one catch clause.

I also want all the null columns in one message, not just the first. If a binding is wrong, several columns are likely to be wrong together, and stopping at the first means fixing, rerunning and finding the next. A small private reader can return the cell text, or note the column name in a list when the value is null. After the five reads, a non-empty list leads to a single exception. The empty string that the reader returns for a null cell never reaches a handler, because the constructor throws before it completes.

To identify the row, the message uses the node's Id and Level, plus the itemid and name that have just been read. Id and Level always exist on a node, and the two texts are what a person can match against the screen. If itemid or name is itself null, it appears as an empty pair of quotes, but that column is then also in the list at the end, so it cannot be mistaken for a DBNull cell.

Take a node with Id 7 at level 1, where cat is "Games", itemid is 1024, name is "Chess", and both sig and softtype are null. Today the first three reads succeed, the sig read throws NullReferenceException, and softtype is never looked at. With the new code, the text begins "Tree node 7 (level 1, itemid '1024', name 'Chess') has no value in column(s): sig, softtype." and the framework adds its usual mention of the parameter.

Now take a category row where cat and name hold text and itemid, sig and softtype are DBNull. Today those three become empty strings. The new reader tests only for null, and DBNull.Value is an object, so it still goes through ToString and gives the same three empty strings. The list stays empty, nothing is thrown, and the checked state is read afterwards as before.

AppBanList builds this object in two places, once from item and once from e.Node, and both keep compiling because the constructor signature does not change. What differs for them is only the exception type in cases that already failed. Code that catches NullReferenceException specifically around these calls would no longer catch it; that is unlikely, but still has to be checked. A general catch that shows the message would now show something useful.

The two message texts sit together as private constants near the fields, which keeps the constructor readable. I use string.Format and pass the column list to string.Join as an array, so it does not depend on the overload that accepts an enumerable, which older framework versions lack. The only new import is System.Collections.Generic. The comment about the null case has to change, because it would otherwise describe an exception that no longer occurs there, and the header comment should mention the refusal too.

A test should pin down four things. A null node gives ArgumentNullException with ParamName "node". A node with two null cells gives ArgumentException whose message contains both column names and the node's id. A node with only itemid null still lists itemid, even though its quoted value is blank. Finally, a node with DBNull cells constructs without error and exposes empty strings for them, which protects the root and category rows from a later, stricter check.

@@ -1,10 +1,12 @@
 /*
  * Copies the row values of a clicked tree node (category, item id, name, sig, software type) and
  * its checked state into an EventArgs when the object is constructed. Later changes to the node
- * are not reflected in it.
+ * are not reflected in it. A null node, or a node with a null value in any of those cells, is
+ * refused with an ArgumentException that says what is missing.
  */
 using DevExpress.XtraTreeList.Nodes;
 using System;
+using System.Collections.Generic;
 
 namespace FenroVo.Models.ViewModels
 {
@@ -13,6 +15,11 @@
     /// </summary>
     public class SoftBanTreeEventArgs : EventArgs
     {
+        #region 错误信息
+        private const string NoNodeText = "SoftBanTree event data needs the tree node it describes.";
+        private const string NoValueText = "Tree node {0} (level {1}, itemid '{2}', name '{3}') has no value in column(s): {4}.";
+        #endregion
+
         #region 私有字段
         private TreeListNode node;
         private string cat;
@@ -27,21 +34,65 @@
         /// 构造函数
         /// </summary>
         /// <param name="node">点击的节点</param>
+        /// <exception cref="ArgumentNullException">节点为null</exception>
+        /// <exception cref="ArgumentException">节点的一个或多个列值为null</exception>
         public SoftBanTreeEventArgs(TreeListNode node)
         {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node", NoNodeText);
+            }
+
             this.node = node;
 
             // Each value goes through ToString. A DBNull cell, such as the columns that
             // SoftBanListData leaves unset on root and category rows, becomes an empty string. A
-            // null value would throw NullReferenceException.
-            cat = node.GetValue("cat").ToString();
-            itemId = node.GetValue("itemid").ToString();
-            name = node.GetValue("name").ToString();
-            sig = node.GetValue("sig").ToString();
-            softtype = node.GetValue("softtype").ToString();
+            // null value is refused: its column is collected, and one exception names them all.
+            List<string> missing = new List<string>();
+            cat = ReadCell(node, "cat", missing);
+            itemId = ReadCell(node, "itemid", missing);
+            name = ReadCell(node, "name", missing);
+            sig = ReadCell(node, "sig", missing);
+            softtype = ReadCell(node, "softtype", missing);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(DescribeMissing(missing), "node");
+            }
+
             // The checked state is read once, at construction time.
             check = node.Checked;
         }
+
+        #region 私有方法
+        /// <summary>
+        /// 读取单元格文本,值为null时记录列名
+        /// </summary>
+        /// <param name="node">点击的节点</param>
+        /// <param name="column">列名</param>
+        /// <param name="missing">值为null的列名列表</param>
+        private static string ReadCell(TreeListNode node, string column, List<string> missing)
+        {
+            object value = node.GetValue(column);
+            if (value == null)
+            {
+                missing.Add(column);
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// 生成列值为null时的错误信息
+        /// </summary>
+        /// <param name="missing">值为null的列名列表</param>
+        private string DescribeMissing(List<string> missing)
+        {
+            // itemId and name are already read here; a null one shows as '' and is in the list.
+            string columns = string.Join(", ", missing.ToArray());
+            return string.Format(NoValueText, node.Id, node.Level, itemId, name, columns);
+        }
+        #endregion
 
         #region 构造函数参数
 
